The lint command never reports that the package description is missing. When package.kosi is absent it goes straight to linting package.yaml without checking that this file exists, and the branch meant to print "package.kosi or package.yaml not found." can never run. In an empty directory the result depends on what the library does with a missing path. At best that is a confusing failure message. At worst the command passes with exit code 0. Running lint where neither file exists should clearly say so and end with -1, without asking the library to lint a file that isn't there.

The handler builds one path string, the current directory plus "/package.kosi", and branches on it three ways. The first branch runs when that file does not exist. It logs the info line about trying package.yaml, overwrites kosiPath with the directory plus "/package.yaml", and passes it to kosiLib.Lint. The second branch is an `else if (File.Exists(kosiPath))`. It can only be reached when the first condition was false, so its own condition is always true. The final else, which logs "package.kosi or package.yaml not found." and returns -1, is therefore dead code. Nothing in the method ever checks whether package.yaml exists.

That is the bug. When neither file is present, the handler calls kosiLib.Lint with a path to a file that does not exist. I know the library exposes `ITree Lint(string yamlPath)`, and the tests call it with the path of a package.yaml that is really there. What it does with a missing file still has to be checked. It probably throws. In that case the outer catch logs "Lint of package.kosi or package.yaml failed: " followed by whatever the library's message is, and the command returns -1. The exit code is right, but the text is about a failed lint rather than a missing file. If it instead returns null, the comment above the loop spells out what happens: the loop is skipped and the run ends with 0. An empty directory would then lint successfully, which is plainly wrong for a check meant to gate a package.

Take a working directory that contains nothing. Today the output is the info line "package.kosi not found or exists. Trying package.yaml instead.", then either a library exception wrapped in the generic failure message (exit -1) or nothing further (exit 0). After the fix, the info line is still logged, then "package.kosi or package.yaml not found." as an error, and the command ends with -1 without calling kosiLib.Lint at all.

Take a second directory with only package.yaml in it. Today and afterwards, the library receives the same string, the working directory followed by "/package.yaml". The result entries are read the same way: "successful" is logged as info, and anything else is logged as an error and ends the run with -1. That path must not change, and it doesn't.

I want the existence check where the decision is made, right after the info line and before the library call. So I compute both paths up front from a single call to Directory.GetCurrentDirectory. That keeps the existing "/" concatenation, so the strings handed on stay exactly as they are today. When package.kosi is missing, I test the yaml path. If that file is absent, I log the existing not-found message and return -1. Otherwise the yaml path goes to kosiLib.Lint. I reuse the message text of the dead branch instead of inventing a new one, because it already says the right thing and anyone searching logs for it will now actually find it.

The code itself suggests another option: keep the three-way shape and fix the conditions, for example by testing both files in a chain of else-ifs. But the info line is logged the moment package.kosi is found missing, before we know anything about package.yaml, and I want to keep that order. Nesting the yaml check inside the first branch keeps that log line where it is and keeps the yaml logic in one block. The package.kosi branch then becomes a plain else, which is what its always-true condition already meant, and the unreachable final else goes away, since its job now lives in the nested check. I also stop reusing kosiPath to hold the yaml path. Separate names make it obvious which file each branch touches, and the kosi branch reads the same string it reads today.

The existence check sits inside the outer try, before the inner try around the result loop. A missing file therefore never reaches either catch, and it returns -1 directly. The comment on the inner catch says that exceptions from the lint call itself go to the outer catch, and that stays true. The comment about a null result skipping the loop also stays accurate. That case now only arises when package.yaml exists and the library returns null, which I leave alone because it is documented behaviour and not part of this fix.

The header comment says that otherwise package.yaml goes to the library's lint. That becomes incomplete, so I reword it to say this happens only if package.yaml exists, and that when neither file exists the command reports it and ends with -1 without calling the library. The rest of the header, including the exit codes for the other cases, still holds.

There is a small window between the existence check and the library reading the file, in which the file could vanish. If that happens, the library's exception reaches the outer catch as before, so nothing is lost. The kosi branch has the same pattern with File.ReadAllText.

A test should run the command's handler in an empty temporary directory. It should assert the -1 result, assert that the not-found message is logged, and ideally confirm that the library's Lint is never invoked. A second case with only a valid package.yaml should still give 0, and a third with only package.kosi should still go through the grammar's syntax check. Between them these pin down all three routes, including the one that is reachable for the first time.

@@ -1,9 +1,11 @@
 /*
  * Builds the lint command, which checks the package description in the current working directory
  * and sets the exit code. If package.kosi exists there, it is read whole and checked by the
- * grammar's syntax check. Otherwise package.yaml in the same directory goes to the library's lint,
- * and each entry of the lint result is read as a message string. The command ends with 0 when the
- * checks pass, and with -1 on the first failing entry, on a syntax error or on any exception.
+ * grammar's syntax check. Otherwise, if package.yaml exists in the same directory, it goes to the
+ * library's lint, and each entry of the lint result is read as a message string. When neither file
+ * exists, the command reports that and ends with -1 without calling the library. The command ends
+ * with 0 when the checks pass, and with -1 on the first failing entry, on a syntax error or on any
+ * exception.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -32,18 +34,25 @@
         {
             try
             {
-                var kosiPath = Directory.GetCurrentDirectory();
-                kosiPath += "/package.kosi";
+                var workingDirectory = Directory.GetCurrentDirectory();
+                var kosiPath = workingDirectory + "/package.kosi";
+                var yamlPath = workingDirectory + "/package.yaml";
                 if (!File.Exists(kosiPath))
                 {
                     Log.Info(logChannel, "package.kosi not found or exists. Trying package.yaml instead.");
-                    kosiPath = Directory.GetCurrentDirectory();
-                    kosiPath += "/package.yaml";
+
+                    // Without package.yaml there is nothing to lint; stop here instead of handing a
+                    // missing path to the library.
+                    if (!File.Exists(yamlPath))
+                    {
+                        Log.Error(logChannel, "package.kosi or package.yaml not found.");
+                        return -1;
+                    }
 
                     // Every entry of the result must hold exactly the text successful; the first
                     // entry with other text is logged as an error and stops the loop with -1. A
                     // null result skips the loop, and the run ends with 0.
-                    var lintyaml = kosiLib.Lint(kosiPath);
+                    var lintyaml = kosiLib.Lint(yamlPath);
                     try
                     {
                         if (lintyaml != null)
@@ -69,7 +78,7 @@
                         return -1;
                     }
                 }
-                else if (File.Exists(kosiPath))
+                else
                 {
                     var fileContent = File.ReadAllText(kosiPath);
                     var g = new KosiGrammar();
@@ -89,12 +98,6 @@
                         return -1;
                     }
                 }
-                else
-                {
-                    Log.Error(logChannel, "package.kosi or package.yaml not found.");
-
-                    return -1;
-                }
             }
             catch (Exception ex)
             {
